MaxCYC and NextCYC of a TaskInstrument are filled by two word-for-word copies of the same column check, null check and integer parse, differing only in the names. That rule should be stated once, so the two counters cannot drift apart. Converted rows must come out exactly as they do today.

Each of the two blocks asks whether the table has the column, fetches the cell, tests it for null, runs int.TryParse on its text and assigns on success. Only the column name and the target property differ. The comment on rejected text sits in the MaxCYC copy alone, so a reader of NextCYC has to notice that the same rule applies, and a later fix to one block could easily miss the other.

I want one private method that takes the row and a column name and reports whether an int was read. A Try shape with an out value suits this better than returning a number, because a plain return of 0 would overwrite whatever the new object starts with when the column is absent or unreadable. The assignment therefore stays with the caller, behind the if. I leave TaskId alone: it is a separate column outside this pair, and a generic reader covering several types would need a parser passed in, which is more machinery than two counters justify.

The order of the checks matters. The column test has to come before the cell is indexed, since indexing a missing column throws; && keeps that order. A null cell becomes a null string, which int.TryParse rejects without throwing, so the separate null test is no longer needed. A DBNull cell gives empty text and is rejected too, as now.

Take a row with MaxCYC "12" and NextCYC "3.0". The present lines set MaxCYC to 12 and leave NextCYC at its initial value; the new lines do the same. With MaxCYC "3000000000" and no NextCYC column, both forms leave both properties untouched. A test should pin down those cases plus a DBNull cell, comparing against a fresh TaskInstrument rather than against a literal 0. The comment about decimal and out-of-range text moves to the shared method, where it holds for both columns.

@@ -76,21 +76,11 @@
                         targetInstru.BaseDir = row["BaseDir"].ToString();
                 }
 
-                if (row.Table.Columns.Contains("MaxCYC"))
-                {
-                    var maxCYCValue = row["MaxCYC"];
-                    // int.TryParse rejects decimal text and values beyond the int range, so "3.0"
-                    // or "3000000000" leave MaxCYC unchanged instead of throwing.
-                    if (maxCYCValue != null && int.TryParse(maxCYCValue.ToString(), out int maxCYC))
-                        targetInstru.MaxCYC = maxCYC;
-                }
-
-                if (row.Table.Columns.Contains("NextCYC"))
-                {
-                    var nextCYCValue = row["NextCYC"];
-                    if (nextCYCValue != null && int.TryParse(nextCYCValue.ToString(), out int nextCYC))
-                        targetInstru.NextCYC = nextCYC;
-                }
+                if (TryReadIntColumn(row, "MaxCYC", out int maxCYC))
+                    targetInstru.MaxCYC = maxCYC;
+
+                if (TryReadIntColumn(row, "NextCYC", out int nextCYC))
+                    targetInstru.NextCYC = nextCYC;
 
                 if (row.Table.Columns.Contains("TaskId"))
                 {
@@ -107,6 +97,15 @@
         }
 
 
+
+        // int.TryParse rejects decimal text and values beyond the int range, so "3.0" or
+        // "3000000000" give false instead of throwing, as do an absent column and a null cell.
+        private static bool TryReadIntColumn(SystemData.DataRow row, string columnName, out int value)
+        {
+            value = 0;
+            return row.Table.Columns.Contains(columnName)
+                && int.TryParse(row[columnName]?.ToString(), out value);
+        }
 
         public static I Clone<I>(this DateTask model) where I : DateTask, new()
         {
